Dragging the slider in an int row does its property write through reflection on every value change, and each refresh of the row reads the property the same way. Both boxes the number every time, although the selected object and the property normally stay the same for a whole drag. Make repeated changes and refreshes of one row noticeably cheaper. Values written, the order of write and report, and the exceptions a failing property produces must stay as they are, and selecting another object must take effect immediately. First-time setup of a row should not get slower.

The place that matters here is the value-changed handler. When the row is not refreshing itself, it calls PropertyInfo.SetValue with Owner.SelectedObject and slider.IntValue, then raises the owner's updating notification. A slider probably raises that event for many positions during one drag, so this is the code that runs at mouse-move rate. UpdateData is the other repeated path: it does a reflected GetValue and unboxes the result on every refresh.

Each of those calls pays for generality that the row does not need. SetValue takes its value as object, so the int is boxed every time, and the reflected call checks the target and the argument and goes through the general invoke machinery. GetValue returns a boxed int which the cast immediately unboxes. None of that work depends on anything that changes between two ticks of the same drag, because the property and the selected object are the same.

So the idea is to do the general work once per selected object and keep a typed way in. Delegate.CreateDelegate can take the property's getter and setter and close them over the target, giving a Func<int> and an Action<int>. After that, a write is a plain delegate call with an int argument, with no box and no reflective checks. The row remembers which object the pair is bound to and rebinds only when the reference it is given differs.

I considered delegates that take the target as a parameter, which would survive a change of selection. The selected object is handled here as a plain object, so I would need a generic helper constructed by reflection for the declaring type, and value types would need a by-reference form on top. Closed delegates need one reference comparison per call and very little code. Skipping the slider assignment when the number is unchanged is another option, but assigning may also reset half-typed text in the edit box, so that could change what users see.

Take a property holding 10 and a drag that reports every step up to 60. Under the present code that is fifty SetValue calls and fifty boxed ints, and the property ends at 60. Under the new code the first step binds the accessors, all fifty writes go through the same Action<int>, and the property again ends at 60 with the notification following each write. The saving is in the cost per step, not in the number of steps or in what the owner hears.

Exceptions need care, because the two routes differ by nature. If a setter throws ArgumentOutOfRangeException for 60, SetValue delivers a TargetInvocationException with that exception inside it, whereas a bare delegate call would let the inner one escape. Any handler written against today's behaviour would then miss it. I therefore wrap whatever the accessor throws in a TargetInvocationException, for reads and writes alike, so the outer type and the inner exception stay as they are now. A failed write still skips the notification.

Not every property can be bound, and reflection has to stay as the fallback. A long property holding 5 makes the present cast throw InvalidCastException in UpdateData; since I bind only when the property type is exactly int, that property still goes through GetValue and the same cast, and fails the same way. A missing setter leaves the write accessor null, so SetValue still raises its own complaint. A static property does not fit a delegate closed over the target, and CreateDelegate is told to return null there instead of throwing.

Null and value-type targets stay on reflection too. Binding to null would produce a delegate that fails differently from GetValue, so I do not try. For a boxed struct, the reflected setter changes the contents of the box it is handed, and I prefer to leave that case exactly as it is over relying on how delegates bind to boxes. The accessors are looked up with non-public ones included, because GetValue and SetValue also reach a private getter or setter.

Stale bindings are the main risk of this approach. The target is passed in from Owner.SelectedObject on every call and compared by reference, so selecting another object, or even giving the row another owner, is noticed at the next read or write. The comparison cannot see a change of PropertyInfo, though: the same object with a different property would keep the old accessors. The PropertyInfo setter therefore drops the binding, and the next use builds it again for the new property.

EndInit is deliberately left on its single reflected read. It runs as a row is set up, and creating two delegates probably costs more than one GetValue, so binding there would slow the building of a grid whose rows the user may never touch. The binding waits for the first refresh or the first user change. A comment in EndInit says so, because otherwise the difference between it and UpdateData looks like an oversight that someone would tidy up.

There is a small price in lifetime. The row now keeps a reference to the last object it was bound to until it is used with another one or its property is reassigned. The owner holds the selected object anyway, and rows are probably rebuilt or dropped when the selection changes, so I accept that; how long the grid keeps old rows still has to be checked. There is also a break-even point: if every refresh came with a new object, binding would outweigh the gain, but a drag is the opposite pattern.

Nothing changes for callers. The property grid creates this item with a parameterless constructor call and gets the same kind of object back, and all the new members are private. The isUpdating flag keeps its role around the refresh, so a refresh still causes no write-back. The comment about the exact int type moves to the fallback read, where the cast now lives, and the file's opening comment no longer says that every write-back goes through reflection.

Tests should pin the results more than the speed. A run of changes on one object must leave the last value in the property and raise one notification per change, each after its write. Switching the selected object between two changes must write the second value to the new object only, and replacing PropertyInfo must redirect both reads and writes. A throwing getter and setter must each surface as TargetInvocationException with the original inside, a long property must still give InvalidCastException on refresh, and a static int property must still work through the fallback.

@@ -1,8 +1,10 @@
 /*
  * Edits an int property of the owner's selected object through a combined edit box and slider.
  * BeginInit creates and places the control and reports it to the owner. EndInit copies the current
- * value in and then hooks ValueChanged, after which each user change is written back through
- * reflection and reported. UpdateData refreshes from the object while suppressing that write-back.
+ * value in and then hooks ValueChanged, after which each user change is written back to the
+ * object and reported. UpdateData refreshes from the object while suppressing that write-back.
+ * Changes and refreshes repeat often, so they use accessors bound to the selected object and
+ * fall back to reflection only where no accessor can be bound.
  */
 using System;
 using System.Reflection;
@@ -30,6 +32,21 @@
 
         private PropertyInfo propertyInfo;
 
+        /// <summary>
+        /// Object the two accessors are bound to; null until the first refresh or user change.
+        /// </summary>
+        private object boundTarget;
+
+        /// <summary>
+        /// Reads the property of boundTarget; null when only reflection can do it.
+        /// </summary>
+        private Func<int> readAccessor;
+
+        /// <summary>
+        /// Writes the property of boundTarget; null when only reflection can do it.
+        /// </summary>
+        private Action<int> writeAccessor;
+
         private LayoutAttribute attribute;
 
         private int index;
@@ -51,7 +68,15 @@
         public PropertyInfo PropertyInfo
         {
             get { return propertyInfo; }
-            set { propertyInfo = value; }
+            set
+            {
+                propertyInfo = value;
+
+                // The accessors belong to the previous property, even if the object stays the same.
+                boundTarget = null;
+                readAccessor = null;
+                writeAccessor = null;
+            }
         }
 
         public LayoutAttribute Attribute
@@ -105,6 +130,8 @@
 
         public void EndInit(Control row)
         {
+            // A single read does not repay binding the accessors, so it stays on reflection and
+            // the binding waits for the first refresh or user change.
             // The handler is attached on the next line, so setting the value here is neither
             // written back nor reported.
             slider.IntValue = (int)PropertyInfo.GetValue(Owner.SelectedObject);
@@ -114,9 +141,7 @@
         public void UpdateData()
         {
             isUpdating = true;
-            // The cast unboxes, so the property must be exactly int or this throws
-            // InvalidCastException.
-            slider.IntValue = (int)PropertyInfo.GetValue(Owner.SelectedObject);
+            slider.IntValue = ReadValue(Owner.SelectedObject);
             isUpdating = false;
         }
 
@@ -133,9 +158,75 @@
         {
             if (!isUpdating)
             {            
-                PropertyInfo.SetValue(Owner.SelectedObject, slider.IntValue);                
+                WriteValue(Owner.SelectedObject, slider.IntValue);
                 Owner.RaiseControlUpdating(PropertyInfo, slider);
             }
+        }
+
+        private int ReadValue(object target)
+        {
+            BindAccessors(target);
+
+            // The cast unboxes, so the property must be exactly int or this throws
+            // InvalidCastException.
+            if (readAccessor == null)
+                return (int)PropertyInfo.GetValue(target);
+
+            try
+            {
+                return readAccessor();
+            }
+            catch (Exception ex)
+            {
+                // Reflection reports a failing getter this way, so the accessor does too.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private void WriteValue(object target, int value)
+        {
+            BindAccessors(target);
+
+            if (writeAccessor == null)
+            {
+                PropertyInfo.SetValue(target, value);
+                return;
+            }
+
+            try
+            {
+                writeAccessor(value);
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as in ReadValue.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the accessors to target unless they already are. One that cannot be bound stays null.
+        /// </summary>
+        private void BindAccessors(object target)
+        {
+            if (ReferenceEquals(boundTarget, target))
+                return;
+
+            boundTarget = target;
+            readAccessor = null;
+            writeAccessor = null;
+
+            // Reflection keeps these cases, with the results and exceptions it gives for them.
+            if (target == null || target is ValueType || PropertyInfo.PropertyType != typeof(int))
+                return;
+
+            MethodInfo getMethod = PropertyInfo.GetGetMethod(true);
+            if (getMethod != null)
+                readAccessor = (Func<int>)Delegate.CreateDelegate(typeof(Func<int>), target, getMethod, false);
+
+            MethodInfo setMethod = PropertyInfo.GetSetMethod(true);
+            if (setMethod != null)
+                writeAccessor = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), target, setMethod, false);
         }
     }
 }
